Loading the add-in options fails completely when one stored number or yes/no value cannot be converted. An empty ExpiryDays element, or text such as "yes" in IsLinkExpires, makes Load throw, so the caller gets no options at all, although a missing value simply takes its default. An Option holding a number that matches no replace rule is accepted as it stands. An unusable value should cost only itself: that option takes its usual default, the others keep what is stored, and a bad number or yes/no value is logged. Files that load today must otherwise give the same options.

Load treats a file that fails to load as an empty Options element, and the header comment says every property then takes its default. That covers a file that is not well-formed XML. It does not cover a well-formed file with one bad value in it. The numbers and booleans are read with casts such as (int?)x.Element("MinFileSize") ?? 5, and the ?? only helps when the element is absent. When the element is there but its text is not an integer, the cast throws, and nothing around these assignments catches it.

Take a file with an empty ExpiryDays element and a MinFileSize of 20. Today MinFileSize is read as 20, then the ExpiryDays cast raises a FormatException and Load never returns, so the good value is lost as well. With the change, MinFileSize is still 20, ExpiryDays becomes 14 and the remaining properties are read as before. An ExpiryDays of 3000000000 behaves the same way, except that the cast raises an OverflowException, so both exception types have to be handled.

The replace rule has a quieter form of the same fault. Enum.TryParse rejects null and unknown names, but it accepts any number in range for the underlying type, whether or not a member has it. Assuming no member of ReplaceOption is numbered 99, an Option of "99" parses today and goes into the model as a rule that does not exist. Adding Enum.IsDefined to the condition sends it to AlwaysAsk, where an unknown name already goes. A number that does match a member is still accepted. This assumes ReplaceOption is an ordinary enumeration and not a set of flags, which is probably so given its use as a single choice, but it should be checked.

The smallest remedy would be to stretch the existing error handling over the assignments, but that is the wrong trade. One bad value would then either discard every other setting or leave a half-filled model, with the outcome depending on the order of the properties. The fault belongs to a single element, so the handling does too. I therefore want one small private helper, Read, which takes the element name, the conversion and the default, and which all the number and boolean options go through.

I considered int.TryParse and bool.TryParse and decided against them. The explicit XElement conversions follow XML rules: they accept "1" and "0" as booleans and do not depend on the user's culture. bool.TryParse would refuse "1", which would silently turn a value that loads today into its default. Keeping the same casts, passed in as lambdas, means every text that converts now converts to the same result, and only the failing case differs.

The helper catches just FormatException and OverflowException, the two ways these casts fail on text, so an unrelated fault still surfaces. It logs through log4net at error level with the option's name, because otherwise a user would see a setting revert with no trace of why. The Option fallback stays unlogged, as it is today for an unknown name. The string options need nothing, since casting an element to string cannot fail on its content.

Several callers go straight from Load to using the model, and some later call Save. Because Save builds every element from the model, a bad value that has fallen back is replaced in the file by its default the next time the options are saved, so the file repairs itself. The stored format does not change. I am not adding range checks: a negative ExpiryDays converts properly and still comes through as stored, and whether it is sensible is a separate question.

Tests should write a file by hand and not only round-trip through Save, which produces only convertible numbers and booleans. One case should pair an empty ExpiryDays with a MinFileSize of 20 and expect 14 and 20. Others should cover "yes" in IsLinkExpires giving true, an overflowing number, "0" in IsLinkExpires still giving false, and an undefined numeric Option giving AlwaysAsk. The comments about defaults also need rewording, because the number and boolean defaults no longer stand after a ?? at each lookup.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the add-in's options as one XML file with an element per OptionsModel property,
  * except the password. A missing file, or one that fails to load, is logged and read as an empty
- * Options element, so every property takes its default. Save rewrites the whole file and creates
- * its folder first. Load reads back what Save writes, including the enum, which is stored by name.
+ * Options element, so every property takes its default. A single value that cannot be used takes
+ * its own default and leaves the others as stored. Save rewrites the whole file and creates its
+ * folder first. Load reads back what Save writes, including the enum, which is stored by name.
  */
 using System;
 using System.IO;
@@ -38,29 +39,44 @@
             {
                 log4net.LogManager.GetLogger(typeof(AddinSettings)).Error("Unable to read the add-in options", e);
             }
-            // With no file, x is an empty element: each lookup below finds nothing, the nullable
-            // cast gives null and the default after ?? applies. For example, MinFileSize becomes 5
-            // and ExpiryDays becomes 14.
+            // With no file, x is an empty element: each lookup below finds nothing and the default
+            // given beside it applies. For example, MinFileSize becomes 5 and ExpiryDays becomes 14.
             x = x ?? new XElement("Options");
             OptionsModel model = new OptionsModel();
             // A missing element gives a null string, which Enum.TryParse rejects, so the rule
-            // falls back to AlwaysAsk.
-            model.Option = Enum.TryParse((string)x.Element("Option"), out ReplaceOption option) ? option : ReplaceOption.AlwaysAsk;
-            model.MinFileSize = (int?)x.Element("MinFileSize") ?? 5;
+            // falls back to AlwaysAsk. TryParse accepts any number, so one that matches no rule
+            // has to be turned away separately.
+            model.Option = Enum.TryParse((string)x.Element("Option"), out ReplaceOption option)
+                && Enum.IsDefined(typeof(ReplaceOption), option) ? option : ReplaceOption.AlwaysAsk;
+            model.MinFileSize = Read(x, "MinFileSize", v => (int?)v, 5);
             model.FileServerName = (string)x.Element("FileServerName") ?? "";
             model.FileServerLabel = (string)x.Element("FileServerLabel") ?? "";
             model.DestinationFolderPath = (string)x.Element("DestinationFolderPath") ?? "";
-            model.IsNotifiedOnAccess = (bool?)x.Element("IsNotifiedOnAccess") ?? false;
-            model.IsLinkExpires = (bool?)x.Element("IsLinkExpires") ?? true;
-            model.ExpiryDays = (int?)x.Element("ExpiryDays") ?? 14;
-            model.IsRestrictNumberOfDownloads = (bool?)x.Element("IsRestrictNumberOfDownloads") ?? false;
-            model.MaxDownloadsAllowed = (int?)x.Element("MaxDownloadsAllowed") ?? 10;
-            model.IsPasswordProtected = (bool?)x.Element("IsPasswordProtected") ?? false;
-            model.IsAskSettingsAlways = (bool?)x.Element("IsAskSettingsAlways") ?? true;
+            model.IsNotifiedOnAccess = Read(x, "IsNotifiedOnAccess", v => (bool?)v, false);
+            model.IsLinkExpires = Read(x, "IsLinkExpires", v => (bool?)v, true);
+            model.ExpiryDays = Read(x, "ExpiryDays", v => (int?)v, 14);
+            model.IsRestrictNumberOfDownloads = Read(x, "IsRestrictNumberOfDownloads", v => (bool?)v, false);
+            model.MaxDownloadsAllowed = Read(x, "MaxDownloadsAllowed", v => (int?)v, 10);
+            model.IsPasswordProtected = Read(x, "IsPasswordProtected", v => (bool?)v, false);
+            model.IsAskSettingsAlways = Read(x, "IsAskSettingsAlways", v => (bool?)v, true);
             // The password is never read from the file, because Save writes none. It is left empty
             // for the caller to ask for.
             model.Password = "";
             return model;
+        }
+
+        /// <summary>One stored value, or its default where the element is missing or its text does not convert.</summary>
+        private static T Read<T>(XElement options, string name, Func<XElement, T?> convert, T defaultValue) where T : struct
+        {
+            try
+            {
+                return convert(options.Element(name)) ?? defaultValue;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                log4net.LogManager.GetLogger(typeof(AddinSettings)).Error("Unable to read the add-in option " + name, e);
+                return defaultValue;
+            }
         }
 
         public static void Save(OptionsModel model)
